The description of a communication server's child node is spelled out twice in this presenter, once when the list is filled and once when a newly added server is appended. The look of a server with a known status is likewise repeated between the fill and the status callback, which also searches the children twice for the same node. Anyone changing how server nodes appear has to find and match every copy. Each of these rules should be stated once, with the tree showing exactly the captions, images, child counts and styles it shows today.

A communication server becomes a child node in two places. The loop that fills the list builds a `TreeNodeData` with the prefixed name as caption, a `ChildNodesCount` of 8, the server's `ID`, the server itself as `Entity` and `ICommunicationServerTreeNodeView` as view type. The code that runs after `GetById(LastAddedRowId)` builds the same five values by hand. The only real difference is that the second one also sets `ImageKey` to "communication_server", while the fill picks its image a little further down.

The second repetition concerns status. When the fill finds the server in the last known states, it sets `UseFontStyle` to false and takes the image key from the working state. The status callback does the same two things to the node it finds. These have to agree, because a node drawn on fill and the same node redrawn by a later status should look alike for the same working state. Today nothing but care keeps them in step. The 8 is the clearest risk: somebody who changes it in one initializer gets a different child count depending on whether the server was loaded or just added.

The callback also asks the same question twice. It calls `Any` with a predicate on the node's `Id`, and if that is true it calls `FirstOrDefault` with the identical predicate to get the node. Besides the repeated text, the property is read once for each search. If the array is replaced between those reads, which is possible if notifications arrive on another thread, the second search can come back empty and the next assignment fails on null. I have not established which thread the notifier uses, so I treat this as a side benefit and not the reason for the work.

I want two small private helpers. `CreateServerNodeData` takes a `CommunicationServer` and returns the five shared values. `ApplyKnownStatus` takes a node and a `CommunicationServerData`, clears the font style flag and sets the image for the working state. Both can be static, since neither needs anything from the presenter instance, and both stay private, so nothing changes for the code that constructs this presenter with its services and its `UID`.

I considered giving the first helper an image key parameter, or a default image. The fill does not know the image when it creates the node, because that depends on whether a status is known, so it would have to pass a placeholder and overwrite it. Leaving the image to the caller is more honest, and the helper's comment says so. The add path then sets "communication_server" itself, which keeps that special case where it belongs. I also considered folding the status lookup into the creation helper, but then the add path would start to consult known states and a new node could show a different image from today's.

In the add path I fill a local variable first and assign `NodeData` only when the node is complete, image included. The present initializer behaves that way too: the property never receives a half-built object. If `GetById` returned null, reading `Name` would throw before `NodeData` is assigned, and it still does when the read happens inside the helper.

Take a server with `ID` 5 and `Name` "North" as an example. Under the present lines both paths give the caption `"North".PrefixWith(5)`, a count of 8, `Id` 5 and the server as `Entity`; the add path adds the key "communication_server", and the fill with a known status adds the key for its working state and `UseFontStyle` false. Under the new lines every one of those values is the same, but the five shared ones come from one initializer and the status pair from one method.

For the callback, suppose the children have ids 3 and 5. A status for 5 today runs the predicate twice in `Any` and twice more in `FirstOrDefault`, then updates the node. With a single `FirstOrDefault` it runs twice and updates the same node with the same caption, style and image. A status for 9 today makes `Any` false and nothing happens; now the search yields null and the method returns before touching anything or calling `View.UpdateNodeData`.

The caption line stays in the callback. It works from the status data, not from a `CommunicationServer`, and the fill already has its caption from the creation helper, so moving it into `ApplyKnownStatus` would only set the same text twice there. The one assumption to check is that the snapshot entry's `CommunicationServerData` has the same type the callback uses; it very probably does, and the compiler settles it.

Tests should pin the outcome and not the helpers. A server loaded by the fill with a known status and the same server added afterwards should agree on caption, count, `Id`, `Entity` and view type, with the added one keeping "communication_server". A known status at fill time and an equal status through the callback should give the same image key and `UseFontStyle` false. A status for an id that is not among the children should leave every node alone and never reach the view.

@@ -361,15 +361,9 @@
             {
                 var cs = communictionServerProxyService.GetById(LastAddedRowId);
 
-                NodeData = new TreeNodeData()
-                {
-                    Caption = cs.Name.PrefixWith(cs.ID),
-                    ChildNodesCount = 8,
-                    Id = cs.ID,
-                    Entity = cs,
-                    ImageKey = "communication_server",
-                    ViewType = typeof(ICommunicationServerTreeNodeView)
-                };
+                var addedNodeData = CreateServerNodeData(cs);
+                addedNodeData.ImageKey = "communication_server";
+                NodeData = addedNodeData;
 
                 // ChildNodesData is replaced by a new array with the entry appended at the end,
                 // not placed by sort order.
@@ -425,14 +419,7 @@
                 var data = new List<TreeNodeData>();
                 foreach (var cs in servers)
                 {
-                    var treeNodeData = new TreeNodeData
-                                       {
-                                           Caption = cs.Name.PrefixWith(cs.ID),
-                                           ChildNodesCount = 8,
-                                           Id = cs.ID,
-                                           Entity = cs,
-                                           ViewType = typeof(ICommunicationServerTreeNodeView)
-                                       };
+                    var treeNodeData = CreateServerNodeData(cs);
                     // A server with a known status takes its image from its working state. A
                     // server without one is shown in italics, with the connecting text appended to
                     // its caption and the unknown image, until Update(CommunicationServerStatus)
@@ -440,10 +427,7 @@
                     if (communicationServersObservableData.ContainsKey(cs.ID))
                     {
                         var csCommonStatusData = communicationServersObservableData[cs.ID];
-                        treeNodeData.UseFontStyle = false;
-
-                        treeNodeData.ImageKey =
-                            CommunicationServerTreeNodeViewImageKeys.GetCommunicationServerWorkingStateImageKey(csCommonStatusData.CommunicationServerData.WorkingState);
+                        ApplyKnownStatus(treeNodeData, csCommonStatusData.CommunicationServerData);
                     }
                     else
                     {
@@ -469,6 +453,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes one communication server as a child node. The image is left to the caller,
+        /// because it depends on what is known about the server's status.
+        /// </summary>
+        static TreeNodeData CreateServerNodeData(CommunicationServer server)
+        {
+            return new TreeNodeData
+            {
+                Caption = server.Name.PrefixWith(server.ID),
+                ChildNodesCount = 8,
+                Id = server.ID,
+                Entity = server,
+                ViewType = typeof(ICommunicationServerTreeNodeView)
+            };
+        }
+
+        /// <summary>
+        /// Gives a child node the look of a server whose status is known: no special font style
+        /// and the image of its working state.
+        /// </summary>
+        static void ApplyKnownStatus(TreeNodeData nodeData, CommunicationServerData communicationServer)
+        {
+            nodeData.UseFontStyle = false;
+            nodeData.ImageKey =
+                CommunicationServerTreeNodeViewImageKeys.GetCommunicationServerWorkingStateImageKey(communicationServer.WorkingState);
+        }
+
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
@@ -561,15 +572,13 @@
                     return;
 
                 CommunicationServerData communicationServer = communicationServerStatus.CommunicationServerData;
-                if (ChildNodesData.Any(node => (int)node.Id == communicationServer.ID))
-                {
-                    var updatedNodeData = ChildNodesData.FirstOrDefault(node => (int)node.Id == communicationServer.ID);
-                    updatedNodeData.Caption = communicationServer.Name.PrefixWith(communicationServer.ID);
-                    updatedNodeData.UseFontStyle = false;
-                    updatedNodeData.ImageKey =
-                        CommunicationServerTreeNodeViewImageKeys.GetCommunicationServerWorkingStateImageKey(communicationServer.WorkingState);
-                    View.UpdateNodeData(typeof(CommunicationServer), communicationServer.ID, updatedNodeData);
-                }
+                var updatedNodeData = ChildNodesData.FirstOrDefault(node => (int)node.Id == communicationServer.ID);
+                if (updatedNodeData == null)
+                    return;
+
+                updatedNodeData.Caption = communicationServer.Name.PrefixWith(communicationServer.ID);
+                ApplyKnownStatus(updatedNodeData, communicationServer);
+                View.UpdateNodeData(typeof(CommunicationServer), communicationServer.ID, updatedNodeData);
             }
             catch (Exception ex)
             {
